The "max_speed" figure in the session summary is unreliable. A frame arriving after a pause inflates it with bytes from well over one second, and a session that ends within its first second reports 0. It should reflect the most image data received within a single second, including the final stretch.

For non-stream frames, OnScreenshotCallback adds the frame's DataLength to _windowBytes first and only then asks whether the window has lasted a second. The frame that discovers the window is over is therefore counted inside it, however late it comes. The rollover also zeroes _windowBytes, so that frame never helps the window it really opens. On the reporting side, "max_speed" is written straight from _maxWindowBytes, which only a rollover updates, so whatever sits in the window still open at that moment is lost.

Two sequences show both faults. With frames of 100,000 bytes at 0 s, 300,000 at 0.5 s and 300,000 at 3.0 s, the third frame brings the window to 700,000 and that becomes the peak, though no single second carried so much. When the age check comes first, the third frame closes a window of 400,000 and starts a new one holding its own 300,000, so the report gives 400,000. With 500,000 bytes at 0 s and 250,000 at 0.4 s followed by the end of the session, no rollover happens and the report says 0; taking the open window into account gives 750,000.

I considered dividing the window by its elapsed time, but that turns the figure into an average: a burst followed by a long pause would look slow. Checking before counting keeps the value a plain byte count, and each window then holds only the frame that opens it plus frames arriving less than a second later. The reordering makes the reporting side matter more, because the newest frame now always sits in the open window. I compare the two values while building the record and leave the fields alone, so building a summary does not disturb the counting.

A frame arriving at exactly one second still closes the window, as the comparison stays at >= 1, but it now belongs to the next one. The total byte count and the start times keep their present rules, and stream mode does not enter this branch. Tests should pin down the late frame, the session under one second, and a final window larger than every closed one. If these fields are reset between connections, that probably happens elsewhere, and it is worth checking that _windowBytes is cleared along with _maxWindowBytes.

@@ -68,10 +68,6 @@
             }
             else if (args.ImageData != null)
             {
-                // The frame's bytes join the current window before the window is checked. So on a
-                // rollover the frame that closes the window is counted in the window that gets
-                // compared against the peak.
-                this._windowBytes += args.DataLength;
                 // A zero byte total marks the first frame that carries data, and it starts both
                 // the speed window and the use timer used by SendVncLockOperation.
                 if (this._totalImageBytes == 0)
@@ -79,19 +75,18 @@
                     this._speedWindowStart = DateTime.Now;
                     this._useStartTime = DateTime.Now;
                 }
-                else
-                {
-                    // The window is only checked when a frame arrives, so a window can run well
-                    // past one second. Example: 1,000,000 bytes by 1.3 s sets a peak of 1,000,000
-                    // if the old peak was lower, then the count resets to 0.
-                    if (DateTimeHelper.GetCostSeconds(this._speedWindowStart) >= 1)
-                    {
-                        if (this._windowBytes > this._maxWindowBytes)
-                            this._maxWindowBytes = this._windowBytes;
-                        this._speedWindowStart = DateTime.Now;
-                        this._windowBytes = 0;
-                    }
-                }
+                else if (DateTimeHelper.GetCostSeconds(this._speedWindowStart) >= 1)
+                {
+                    // The window is only checked when a frame arrives, so it may be closed late.
+                    // The frame that closes it is not part of it and opens the next window.
+                    if (this._windowBytes > this._maxWindowBytes)
+                        this._maxWindowBytes = this._windowBytes;
+                    this._speedWindowStart = DateTime.Now;
+                    this._windowBytes = 0;
+                }
+                // The frame's bytes are added after the check, so a window only holds bytes that
+                // arrived within one second of its start.
+                this._windowBytes += args.DataLength;
                 this._totalImageBytes += args.DataLength;
             }
 
@@ -381,7 +376,8 @@
                 {  AirCommonDefination.UI_FROM_MODULE, fromModule },
                 {  AirCommonDefination.UI_TOTAL_IMAGE_DATA_SIZE, this._totalImageBytes.ToString() },
                 {  AirCommonDefination.UI_TOTAL_IMAGE_SENT, this._totalFrames.ToString() },
-                {  "max_speed", this._maxWindowBytes.ToString() },
+                // The last window is still open here and has not been compared with the peak yet.
+                {  "max_speed", Math.Max(this._maxWindowBytes, this._windowBytes).ToString() },
                 {  AirCommonDefination.UI_REGION, isRemote ? this._airSocket.RSUser.Country : this._airSocket.BizUser.Country },
                 {  AirCommonDefination.UI_BIZ_DEVICE_FEATURE, ((Int32)category).ToString() },
                 {  AirCommonDefination.UI_SUCCESS, ObjectExtension.Compare(fromModule, "SUCCESS") ? 1 : 2 },
